In competition mode, a team result row shows the division a player ends up in after the fight, but nothing tells you whether that division is new. A player who has just been promoted looks the same as one who has been there for weeks, and a demotion is just as silent. Please make the row show when the fight moved the player up or down a division, with the two directions easy to tell apart. Rows where the division did not change should look as they do today. The highlight colours should be adjustable in the inspector.

The competition overload adds the fight's score to the player's division experience, looks that sum up in DivisionManager, and puts the resulting icon and name on the row. That is the division after the fight. The division the player held before it is never looked up, so the row cannot tell a promotion from an ordinary win. Both ingredients are already in hand: DivisionExp alone is the experience the player brought in, and Score is what this fight adds or takes away.

So I can do a second lookup with DivisionExp alone and compare the two results. If they differ, the fight crossed a boundary, and the sign of Score gives the direction. I prefer this to using the isWin parameter, which says who won and not whether anybody changed division: most wins leave a player where they were. Judging by Score alone fails for the same reason, since it would mark every gain.

For the comparison I use the name and the icon, because those are the two things the row displays. If neither changes, there is no visible difference to announce. Comparing the returned items themselves would depend on DivisionManager handing back the same instance for every lookup within a division, which is an assumption I do not need. With both fields in the check, two steps that share a name but have different icons still count as a change.

For presentation I keep to the existing label: an up or down arrow directly after the name, plus a colour for each direction. A separate arrow image would need a new object wired into the prefab, and the row would break wherever that wiring was forgotten. Two serialized colours with defaults in code avoid that, because a prefab saved without them takes the initial values, and they stay tunable in the inspector. The arrow matters as well as the colour, since green against red alone is hard for some players to read. I leave out a space before the arrow so that a wrapping label has no extra place to break.

Take a boundary at 1220 between divisions called Silver and Gold. A player with DivisionExp 1200 and Score 30 is looked up at 1230, so today the label reads "Gold" in the ordinary row colour. With the change, 1200 gives Silver and 1230 gives Gold, so the label reads "Gold↑" in the promotion colour. A player with DivisionExp 1230 and Score -30 now gets "Silver↓" in the demotion colour, where today it is plain "Silver". With DivisionExp 1230 and Score 10 both lookups give Gold, and the label stays "Gold" in the row colour.

A Score of zero makes the two lookups identical, so no mark appears and the direction test is never reached with zero. A row that is filled twice is safe too: the label text is assigned afresh from the division name before any arrow is appended, and the base setup puts the label back to the row text colour each time. That colour reset now matters more than it did, so I note the reason beside it. The highlight replaces the row colour on the local player's row as well, which is intended, because that is the promotion the viewer cares about most.

The new lookup relies on DivisionManager returning an item for the experience a player had before the fight. It should, since a fight that scores nothing already asks for exactly that value, but the lowest end of the table is worth a check. The arrows also need to exist in the label's font, and the default colours should be viewed against both row backgrounds.

A test should pin down a promotion, a demotion, a gain that stays within one division, and a row filled first with a promotion and then with an unchanged result, which must end up without arrow or highlight. FightTests reads UserId from these rows to match the winners, and nothing here touches that. The signature of the overload stays as it is, so callers need no change.

@@ -3,7 +3,9 @@
  * first runs SetSettleBaseData. That call initialises the base item and hides the score and
  * division widgets. It colours the row and background by whether it is the local player, and fills
  * in name, sex, head icon and the erased/max cell count. The overload then re-enables only the
- * widget its mode needs. SetBtnActive lets the result screen toggle the like, add-friend and
+ * widget its mode needs. The competition overload also marks the division label with an arrow and
+ * a highlight colour when the fight moved the player into another division.
+ * SetBtnActive lets the result screen toggle the like, add-friend and
  * report buttons on other players' rows.
  */
 using AppCore;
@@ -18,6 +20,17 @@
 public class TeamModeFightRecordItem : FightRecordBaseItem
 {
     public const string RES_PATH = "Views/Fight/TeamModeFightRecordItem";
+
+    // Up and down arrows, appended directly to the division name.
+    private const string PROMOTED_MARK = "\u2191";
+    private const string DEMOTED_MARK = "\u2193";
+
+    // The defaults apply to prefabs saved without these two colours.
+    [SerializeField]
+    private Color _promotedTextColor = new Color(0.2f, 0.7f, 0.3f);
+
+    [SerializeField]
+    private Color _demotedTextColor = new Color(0.85f, 0.25f, 0.2f);
 
     [SerializeField]
     private Color _selfRowTextColor;
@@ -66,6 +79,7 @@
         nickname.color = rowTextColor;
         clear.color = rowTextColor;
         score.color = rowTextColor;
+        // Also clears the highlight left by an earlier promotion or demotion on a reused row.
         divisionLabel.color = rowTextColor;
 
         myResultBgp.sprite = IsSelf ? _selfBgpSp : _otherBgpSp;
@@ -107,6 +121,20 @@
         division.enabled = true;
         divisionLabel.text = div.Name;
         divisionLabel.enabled = true;
+
+        // Experience without this fight's score gives the division the player came from.
+        var previousDiv = Singleton<DivisionManager>.Instance.GetItem(result.DivisionExp);
+        if (previousDiv.Name != div.Name || previousDiv.Icon != div.Icon)
+        {
+            MarkDivisionChange(result.Score > 0);
+        }
+    }
+
+    // Expects the division name to be in the label already.
+    private void MarkDivisionChange(bool promoted)
+    {
+        divisionLabel.text += promoted ? PROMOTED_MARK : DEMOTED_MARK;
+        divisionLabel.color = promoted ? _promotedTextColor : _demotedTextColor;
     }
 
     public void SetSettleData(Map map, long fightRecordId, FunModeSettleInfo result, bool isWin)
